Holding and releasing dice goes wrong as soon as the player clicks more than one die. Whether a click holds or releases is decided by a phase shared by all dice, so after holding one die, a click on a different die tries to release a die that was never held. That corrupts the running sum, the face counts and the held-face list, and the score previews built from them. Each die should toggle only its own state: a click on an unheld die holds it, and a click on a held die releases it.

OnMouseUp branches on the static `k`. The hold branch sets it to 2 and the release branch sets it back to 1, whichever die was clicked. As a result, hold and release simply alternate across all dice. Say I hold a die showing 4: `Game.source` becomes 4, `k4` becomes 1, and `Game.stop` and `Game.index` become 1. Then I click a second die showing 6, which I have never held. Because `k` is 2, the release branch runs for it. `Game.mas_random_bool` is set to 1, stop and index drop to 0, and the die jumps to its `p1`. That `p1` was never saved, so it is the zero vector. Source drops to -2 and `k6` to -1. Then `System.Array.IndexOf(Game.mas_play1, 6)` finds no 6 and returns -1, and indexing with -1 throws. The tallies are left half updated. If I then click the first die again, `k` is 1, so the die is held a second time and its 4 is counted twice.

The state that actually matters belongs to each die: whether that particular die sits in a hold slot. The file already treats `p1` as per-instance for this reason. I give each die its own held flag. The hold branch sets the flag after saving `p1`, the release branch clears it, and OnMouseUp picks the branch from the flag instead of from `k`. With the same two clicks, the 6 is now held: source goes to 10, `k6` to 1, stop to 2, and the die moves to slot 1. A further click on the 4 releases it, leaving source 6.

I keep `k` as a public static, and both branches still write it, as they do now. Elsewhere in the program `stop4.k=1` is assigned directly, and that line must keep compiling. That reset probably exists to force the next click to be a hold. Once `k` no longer selects the branch, it becomes harmless: it only records the last action. Start still resets `k` to 1. The doc comments on `k`, on Start and on OnMouseUp claim that `k` chooses hold or release, so they need mending. So does the note that an unmatched click "only flips k". A die whose name is not in `Game.obis` never sets its flag, so each click on it only sets `k` to 2.

I could instead decide the branch from `Game.mas_random_bool`, since the hold branch sets that entry to 0 and the release branch sets it back to 1. But its starting values come from elsewhere and are probably zero until the first roll. That would turn the very first click into a release. A flag owned by the component starts false and is changed only by the two branches here. If some other code returns held dice to their spots and clears the Game tallies, it probably needs to be checked, because it would leave these flags set.

A test should hold die A and then die B and check that both faces are counted and that stop is 2. It should then release A, check that only B's face remains, and confirm that B's slot is untouched. A final check: clicking the same die twice restores every tally to its earlier value.

@@ -18,9 +18,9 @@
     bool f;
     int flag;
     /// <summary>
-    /// Click phase, shared by every stop4 instance because it is static: 1 means the next click
-    /// runs the hold branch, 2 the release branch. OnMouseUp flips it on each click, whichever die
-    /// received the click.
+    /// Last click action, shared by every stop4 instance because it is static: OnMouseUp sets it
+    /// to 2 after a hold and to 1 after a release, whichever die received the click. It does not
+    /// choose the branch; each die decides between hold and release from its own held flag.
     /// </summary>
     public static int k=1;
     /// <summary>
@@ -34,8 +34,13 @@
     /// </summary>
     private Vector3 p1;
     /// <summary>
+    /// True while this die sits in a hold slot. OnMouseUp releases the die when it is set and holds
+    /// it otherwise, so clicks on different dice do not disturb each other.
+    /// </summary>
+    private bool held;
+    /// <summary>
     /// Runs once per instance, so every die resets the shared k and mas_bool when it starts; k = 1
-    /// makes the next click a hold.
+    /// records a release as the last action.
     /// </summary>
     void Start()
     {
@@ -406,17 +411,17 @@
     }
         
     /// <summary>
-    /// Unity calls this when a mouse press that began on this object's collider is released. The
-    /// shared k selects the branch: holding adds this die to every tally, releasing subtracts it
-    /// and compacts the held-face list.
+    /// Unity calls this when a mouse press that began on this object's collider is released. This
+    /// die's own held flag selects the branch: holding adds this die to every tally, releasing
+    /// subtracts it and compacts the held-face list.
     /// </summary>
     private void OnMouseUp()
     {
-        if(k==1)
+        if(!held)
         {
             k = 2;
             // Finds this die's index in Game.obis by comparing object names, since a component's
-            // name is its GameObject's name. If no name matches, the click only flips k.
+            // name is its GameObject's name. If no name matches, the click only sets k to 2.
             for (int a=0;a<Game.obis.Length;a++)
             {
                 if(gameObject.GetComponent<SpriteRenderer>().name==Game.obis[a].GetComponent<SpriteRenderer>().name)
@@ -424,6 +429,8 @@
                     // Saved before the move so the release branch can return the die to exactly
                     // this spot.
                     p1 = gameObject.transform.localPosition;
+                    // Marks this die as held so its next click runs the release branch.
+                    held = true;
                     // Game.stop counts held dice and picks the next hold slot from mas_x and
                     // mas_y, keeping the die's z. Slots 0 to 4 are used; if stop is already 5 or
                     // more, the die is not moved, yet stop is still incremented below.
@@ -507,6 +514,7 @@
             {
                 if (gameObject.GetComponent<SpriteRenderer>().name == Game.obis[b].GetComponent<SpriteRenderer>().name)
                 {
+                    held = false;
                     Game.mas_random_bool[b] = 1;
                     // Release undoes a hold in reverse: stop and index step back first, so
                     // mas_play1[index] is the slot most recently filled. It moves into the slot
